The fuel gauge does not drain at the rate it claims. `fulecoms` is documented as fill units per second, but the drain is throttled by a frame counter and a short coroutine, so most frames take nothing and the real rate depends on frame rate. The gauge should drain smoothly at `fulecoms` per second.

Every full refill, including `Refil`, should clear the empty flag. The low-fuel text should keep blinking only while fuel is low and stop cleanly once fuel is back above a quarter. Disabling the object mid-blink should not stop the warning from ever showing again.

Today `Update` bumps the private `manual` counter on every frame. It drains only when `manual > manualTimelmt`, which is 14, and then it takes `Time.deltaTime * fulecoms` from the fill. On each frame that passes that test it also starts `fueltime`, and 0.01 seconds later that coroutine zeroes `manual` and `time`. So the drain happens in bursts. The counter has to climb past 14 again before the next one, and while the 0.01-second wait runs, any further frames also drain and start more coroutines. Most frames remove nothing, and each draining frame removes only its own `deltaTime` worth. The real drain per second is therefore a small, frame-rate dependent fraction of `fulecoms`.

That contradicts two comments. The summary on `fulecoms` calls it a drain rate in fill units per second. The comment beside the drain says that with 0.05 a full tank lasts about 20 seconds. Under the present lines that holds only if every frame drained, and most do not. The `time` field is also incremented and reset but never read.

The `fueltime` mechanism also costs something on its own. It starts a coroutine and allocates a `WaitForSeconds` on every frame past the limit, only to reset a counter that serves no purpose once the drain is time-based. I want one drain per frame, scaled by `Time.deltaTime`. Then `fulecoms` means exactly what its summary says and no longer depends on frame rate. The counter, its limit, `time` and `fueltime` all go away with it.

Take 60 frames per second and the 0.1 that `playercontroller` sets. Today a frame drains only when `manual` has passed 14, so the full tank lasts far longer than ten seconds, and how much longer depends on the frame rate. After the rework each frame removes 0.1 × 0.0167 ≈ 0.00167, and the tank empties in 10 seconds. At 0.18 and 0.23 it empties in about 5.6 and 4.3 seconds. Callers will notice this: the rates `playercontroller` assigns are now read literally. The example comment becomes accurate, and I state the 20 seconds as exact.

The second weakness is how the level changes. Seven places write `fillAmount` directly: `Start`, the zero clamp, the pickup branch, the `saveme_fl` branch, the drain, `Refil` and `FuelDefaultvalue`. They disagree about the empty flag. `saveme_fl` and `FuelDefaultvalue` clear `playercontroller.fuelEmpty_bool`, but `Refil` sets the tank to 1 and leaves the flag raised. A run that hits zero and is then refilled through `Refil` would still be reported empty, even though the header says a full refill clears the flag. I route all writes through one clamping setter that raises the flag when the level reaches zero. A separate full-refill helper fills to 1 and clears the flag, and `Start`, `saveme_fl`, `Refil` and `FuelDefaultvalue` all call it.

I keep the flag's semantics where they are. Only a full refill clears it, so a pickup that lifts an empty tank to 0.14 leaves it raised, as now. I considered clearing the flag whenever the level rises above zero. That would change what `playercontroller` sees after a pickup on an empty tank, and the task does not ask for it.

Today the empty check runs on every frame and re-raises the flag while the fill is at or below zero. Something else may lower it in the meantime, probably nothing does, but I keep that guarantee anyway. When the tank is empty, `Update` raises the flag again in the branch that otherwise drains.

The pickup amount of 0.14 becomes a named constant, and so does the low threshold of 0.25. The pickup now adds through the clamping setter instead of checking `fillAmount < 1` first. At 0.30 a pickup still gives 0.44. At 0.95 the old line computes 1.09, which `Image` keeps at 1 anyway, and the new line clamps to 1 explicitly. So the result is the same. A full tank still ignores pickups.

The low-fuel warning is the third part. Today `DoBlinks` runs a fixed two seconds of toggles, ends with the renderer disabled and clears `co_bool`. If fuel is still at or below a quarter, the next frame starts it again. If fuel is refilled above a quarter mid-sequence, the per-frame check hides `fuel_text`. But the coroutine keeps toggling the renderer until its two seconds run out, and nothing stops it.

There is a worse case. If the object is disabled while `DoBlinks` is suspended, Unity stops the coroutine and `co_bool` stays true. The blink is then never started again for the life of the component. I make `DoBlinks` a plain loop: hide for half a second, show for half a second, repeat. That is the same visible rhythm the restarting sequence produced. I keep its `Coroutine` handle, so the warning logic can stop it as soon as the level rises above the threshold. At that point it also restores the renderer, clears `co_bool` and deactivates the text. `OnEnable` clears `co_bool`, so after a re-enable the next `Update` starts blinking again if fuel is still low.

The warning logic moves into its own method, which `Update` calls after the level has changed for that frame. The old code ran the empty and low checks before applying pickups and drain. So a refill that lifted the level above a quarter left the text visible for one more frame, and now it does not. It still shows and starts the blink when the fill is at or below 0.25 and no blink is running. It still hides the text whenever the level is above 0.25 and `fuel_text` exists, which also hides the tagged object on the first frame, as now.

The header comment and the `co_bool` summary change to match. The drain is described per second, and the blinking is described as lasting until the level rises above a quarter. `timelmt`, `t`, `lerptime`, `fuelcolor`, `fel` and `btton` stay as they are, since other code or the inspector may rely on them. The public statics `fl`, `saveme_fl` and `fulecoms` keep their names and types, so the pickup script and `playercontroller` still compile and set them the same way. A test that compares `fuel.fulecoms` with an expected band value is unaffected.

Edge cases. A `fulecoms` of zero leaves the tank full indefinitely, as before. A huge `deltaTime` after a stall can drain past zero in one frame, and the clamp then lands exactly on zero and raises the flag in the same frame. The tank starting full in `Start` goes through the full-refill helper, so the flag starts cleared, as it does today.

A test should pin several things down. After one second of simulated frames at `fulecoms` 0.1, the fill should drop by 0.1 whatever the frame rate. Calling `Refil` after the tank empties should clear `playercontroller.fuelEmpty_bool`. A pickup at 0.95 should leave the fill at 1. Raising the fill above 0.25 while blinking should deactivate the text and leave the renderer enabled. Disabling and re-enabling the component at low fuel should start the blink again.

@@ -1,9 +1,10 @@
 /*
- * Drives a fuel gauge image whose fillAmount runs from 1 (full) to 0 (empty), draining it at the
- * static rate fulecoms. Other scripts talk to it through static flags: fl adds one pickup's worth
+ * Drives a fuel gauge image whose fillAmount runs from 1 (full) to 0 (empty), draining it every
+ * frame by the static rate fulecoms, in fill units per second. Other scripts talk to it through
+ * static flags: fl adds one pickup's worth
  * of fuel and saveme_fl refills completely. playercontroller.fuelEmpty_bool is raised when the
  * gauge hits zero and cleared by a full refill. Below a quarter tank, a tagged text object is
- * shown and its renderer blinked by a coroutine.
+ * shown and its renderer blinked by a coroutine until the level rises above a quarter again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,17 @@
     public Image fuelimg;
 
     private Color fuelcolor;
-    private float time;
     private float timelmt;
     private float t;
     private float lerptime = 1f;
-    private float manualTimelmt;
-    private float manual;
+    /// <summary>
+    /// Share of a full tank added by one pickup.
+    /// </summary>
+    private const float pickupAmount = 0.14f;
+    /// <summary>
+    /// Level at or below which the low-fuel text is shown and blinked.
+    /// </summary>
+    private const float lowLevel = 0.25f;
     /// <summary>
     /// Drain rate in fill units per second, shared by every instance because it is static.
     /// </summary>
@@ -32,9 +38,13 @@
     public static bool fl;
     public static bool saveme_fl;
     /// <summary>
-    /// True while DoBlinks runs, so Update starts only one blink sequence at a time.
+    /// True while DoBlinks runs, so UpdateWarning starts only one blink sequence at a time.
     /// </summary>
     private bool co_bool;
+    /// <summary>
+    /// The running DoBlinks, kept so it can be stopped once fuel is no longer low.
+    /// </summary>
+    private Coroutine blinkRoutine;
 
     //To blink the text of fuel-Bools-;
     public GameObject fuel_text;
@@ -42,110 +52,127 @@
 
     void Awake()
     {
-        manual = 0;
     }
 
     void OnEnable()
     {
+        // Disabling the object stops DoBlinks without clearing co_bool, so let Update start
+        // the blink again if fuel is still low.
+        co_bool = false;
     }
 
     // Use this for initialization
     void Start()
     {
-        manualTimelmt = 14.00f;
         fuel_text = GameObject.FindGameObjectWithTag("fuel_txt").gameObject;
         fuel_txtmr = fuel_text.transform.GetComponent<MeshRenderer>();
-        fuelimg.fillAmount = 1;
+        FillTank();
         timelmt = 0.8f;
-        playercontroller.fuelEmpty_bool = false;
         saveme_fl = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Frame counter; draining starts once it passes manualTimelmt (14), and fueltime resets
-        // it.
-        manual += 1;
-        if (fuelimg.fillAmount <= 0)
-        {
-            fuelimg.fillAmount = 0;
-            playercontroller.fuelEmpty_bool = true;
-        }
-        if (fuelimg.fillAmount <= 0.25f && co_bool == false)
-        {
-            fuel_text.SetActive(true);
-            StartCoroutine(DoBlinks());
-            co_bool=true;
-        }
-        if (fuel_text && fuelimg.fillAmount > 0.25f)
-        {
-            fuel_text.SetActive(false);
-        }
-
         if (fl == true)
         {
-            if (fuelimg.fillAmount < 1)
-            {
-                // Each pickup adds 0.14 of a full tank, e.g. 0.30 becomes 0.44.
-                fuelimg.fillAmount += 0.14f;
-            }
+            // Each pickup adds 0.14 of a full tank, e.g. 0.30 becomes 0.44; the tank never goes
+            // past full.
+            SetLevel(fuelimg.fillAmount + pickupAmount);
             fl = false;
         }
         if (saveme_fl == true)
         {
-            fuelimg.fillAmount = 1;
+            FillTank();
             saveme_fl = false;
-            playercontroller.fuelEmpty_bool = false;
         }
 
+        if (fuelimg.fillAmount > 0)
+        {
+            // Drains every frame in proportion to elapsed time, so fulecoms is fill units per
+            // second. Example: with fulecoms 0.05, a full tank empties in 20 seconds.
+            SetLevel(fuelimg.fillAmount - Time.deltaTime * fulecoms);
+        }
+        else
+        {
+            // Keep the flag raised for as long as the tank stays empty.
+            playercontroller.fuelEmpty_bool = true;
+        }
 
-        time += Time.deltaTime;
-        if (manual > manualTimelmt)
-        {
-            if (fuelimg.fillAmount > 0)
-            {
-                // Example: with fulecoms 0.05, a full tank takes about 20 seconds of draining.
-                fuelimg.fillAmount -= Time.deltaTime * fulecoms;
-            }
-            StartCoroutine(fueltime());
-        }
+        UpdateWarning();
 
     }
 
-    IEnumerator fueltime()
+    /// <summary>
+    /// Sets the gauge to a level clamped to 0..1 and raises playercontroller.fuelEmpty_bool
+    /// once it reaches zero. Only a full refill clears the flag again.
+    /// </summary>
+    void SetLevel(float level)
     {
+        fuelimg.fillAmount = Mathf.Clamp01(level);
+        if (fuelimg.fillAmount <= 0)
+        {
+            playercontroller.fuelEmpty_bool = true;
+        }
+    }
 
-        yield return new WaitForSeconds(0.01f);
-        time = 0;
-        manual = 0;
+    /// <summary>
+    /// Fills the tank completely and clears playercontroller.fuelEmpty_bool.
+    /// </summary>
+    void FillTank()
+    {
+        SetLevel(1);
+        playercontroller.fuelEmpty_bool = false;
+    }
+
+    /// <summary>
+    /// Shows the low-fuel text and starts blinking it when the level falls to lowLevel, and
+    /// hides it, stopping the blink, as soon as the level is back above lowLevel.
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (fuelimg.fillAmount <= lowLevel)
+        {
+            if (co_bool == false)
+            {
+                fuel_text.SetActive(true);
+                blinkRoutine = StartCoroutine(DoBlinks());
+                co_bool = true;
+            }
+        }
+        else if (fuel_text)
+        {
+            if (co_bool == true)
+            {
+                StopCoroutine(blinkRoutine);
+                fuel_txtmr.enabled = true;
+                co_bool = false;
+            }
+            fuel_text.SetActive(false);
+        }
     }
 
     public void Refil()
     {
-        fuelimg.fillAmount = 1;
+        FillTank();
     }
     /// <summary>
-    /// Toggles the renderer every half second and ends hidden after two seconds, then clears
-    /// co_bool so Update can start another round if fuel is still low.
+    /// Toggles the renderer every half second, starting hidden, for as long as fuel stays low.
+    /// UpdateWarning stops it and clears co_bool once the level rises above lowLevel.
     /// </summary>
     IEnumerator DoBlinks()
     {
-        fuel_txtmr.enabled = false;
-        yield return new WaitForSeconds(0.5F);
-        fuel_txtmr.enabled = true;
-        yield return new WaitForSeconds(0.5F);
-        fuel_txtmr.enabled = false;
-        yield return new WaitForSeconds(0.5F);
-        fuel_txtmr.enabled = true;
-        yield return new WaitForSeconds(0.5F);
-        fuel_txtmr.enabled = false;
-        co_bool = false;
+        while (true)
+        {
+            fuel_txtmr.enabled = false;
+            yield return new WaitForSeconds(0.5F);
+            fuel_txtmr.enabled = true;
+            yield return new WaitForSeconds(0.5F);
+        }
     }
     public void FuelDefaultvalue()
     {
-        fuelimg.fillAmount = 1;
+        FillTank();
         timelmt = 0.8f;
-        playercontroller.fuelEmpty_bool = false;
     }
 }
